The job handlers in JobUtil share one static "current job" field. Every handler, and the report sent back to the server, reads whatever job was assigned last. If two polling cycles ever overlap, a cycle can fill in and report a job it never ran, delete that job's local row, and leave its own job unreported. The report call also answers false even when the server accepted the job.

Each job should travel through dispatch, handling and reporting as its own value, so a handler only ever touches and reports the job it was given. The report's result should be true exactly when the server answered HTTP 200. The existing public entry points must keep working for anything that calls them.

Today JobUtil keeps the job it is working on in a private static field named job. The doc comment on that field says so directly: every instance shares it, ProcessJobs assigns it before dispatching, and every other method reads and changes whatever was assigned last. The class summary says the same: the methods pass the current job through the static field rather than through parameters. So ProcessCommands switches on job.commandSubType. HandleDAState, DownloadTemplate and GetLocationJobAsync write job.response and job.status. PutJobAsync serialises job into the one-element list and, on HTTP 200, deletes job.jobId from the local table. None of them knows which job it was asked about. Each only knows which job the field holds at the moment it reads it.

Inside one ProcessJobs loop this works, because the comment before the assignment is right: each handler is awaited before the loop assigns the next job. The problem is the word static. The field belongs to the class, not to the JobUtil instance. The background task controller creates a fresh JobUtil and awaits GetProcessJobs on it. If a second cycle starts while the first is still in a handler, for example while DownloadTemplate waits on the download or PutJobAsync waits on the server, the second cycle's ProcessJobs overwrites the field. Two triggers firing close together, or a slow network, would probably be enough. Nothing in these lines prevents it. The first cycle's handler then sets the response on the other job, reports the other job, and deletes the other job's row.

A concrete case shows the damage. Cycle A is handling job 7, an "enable-logging" command, and has reached the line that builds its response. Cycle B assigns job 9, a "notification". A's case then sets job.response and job.status on job 9 and calls PutJobAsync, which sends job 9 with SUCCESS and COMPLETED. On a 200 it runs DeleteJobsAsync on 9. Job 7 has had its setting applied but is never reported and stays in the table. Meanwhile B reports job 9 a second time. With the job passed along explicitly, A reports job 7 and deletes row 7, and B reports job 9 and deletes row 9.

The fix is to give every step of the processing path the job as a parameter and stop reading the field there. I want the smallest form of that which keeps the file readable. The file already has a pattern I can reuse. In ProcessJobs the foreach variable is called job and shadows the static field, and the loop body reads job.commandType from the loop variable. If each handler gets an overload whose parameter is also named job, the bodies of PutJobAsync, ProcessNotifications, ProcessCommands, DownloadTemplate, HandleDAState and GetLocationJobAsync bind to the parameter without touching their many job.response and job.status lines. The Task.Run delegates capture the parameter, so each call keeps its own job for the whole asynchronous run.

The other option the code suggests is to rename the field away, or to rewrite every method around a differently named local. Renaming the field breaks the parameterless public methods. Rewriting every body changes dozens of lines that already do the right thing once job means the right job. Shadowing keeps the change to the signatures and to the places where one handler calls another.

Those places do matter. Once ProcessCommands takes a job, its calls to HandleDAState("true"), HandleDAState("false"), DownloadTemplate(), GetLocationJobAsync() and the nine PutJobAsync() calls must all pass job. Otherwise they fall back to the parameterless versions, which still read the field, and the bug comes back one level down. The same goes for the PutJobAsync call inside ProcessNotifications. The dispatch in ProcessJobs calls ProcessCommands(job) and ProcessNotifications(job) with the loop variable. DownloadTemplate has no access modifier, so I can change its signature in place.

The public parameterless methods stay, because other parts of the program may call PutJobAsync, ProcessNotifications, ProcessCommands, HandleDAState or GetLocationJobAsync directly. Each becomes a one-line wrapper that passes the static field to its new overload, so such callers get the same behaviour as today. The class has no public modifier, so the overloads stay inside the assembly and overloading by parameter count is unproblematic. The job-taking overloads are private, because they exist for the processing path. There is one small shift. A wrapper now reads the field when it is called, whereas before it was read inside the Task.Run body. For a caller that assigned a job and then called the method, both give the same job.

I keep the assignment JobUtil.job = job in ProcessJobs. Without it the parameterless entry points would see nothing new after a cycle, and something may rely on them. The handlers no longer read the field, so an overwrite from another cycle can no longer change what they report. The comment above the assignment currently says the assignment must precede the dispatch because the handlers take the job from the field, and that becomes false. I also rewrite the class summary and the field's doc comment, because both describe the field as the channel every method uses. The new wording says only the parameterless entry points act on it and they still need a job to have been set.

The second part concerns PutJobAsync's result. At present both branches of the 200 check fall through to result = false, so the method returns false after a successful PUT and row deletion, and also after a non-200 answer or a null response. In the new flow, result becomes true right after DeleteJobsAsync in the 200 branch and false in the else branch. The null-response path still returns false after its toast. So a 200 yields true, a 500 yields false with the "put job failed" toast, and no response yields false with the "PutJob failed" toast. The ProcessCommands cases and ProcessNotifications discard the result with the discard operator, and the background task only awaits GetProcessJobs, whose return value does not depend on PutJobAsync. No current caller changes behaviour, but any caller that checks the value now learns whether the report landed. I update the summaries to say true comes only with HTTP 200.

Several behaviours stay exactly as they are, and I check them against the lines I touch. The guard in ProcessNotifications still skips the report when the job is null or its commandType is empty. It now tests the parameter, so a job from ProcessJobs is checked directly, and a call through the wrapper with no job assigned still does nothing. An unknown commandSubType still reaches default and is neither reported nor deleted. An empty download in DownloadTemplate still leaves a fresh Response and an unchanged status before the report. HandleDAState still marks the job completed with success even when the state cannot be parsed. The serialised JobResponse, the URL and the delete on 200 are untouched, so the server sees the same payload.

One edge case is deliberately left alone. Two overlapping cycles both call GetJobAsync for new jobs, so they may pick up the same row and both run it. That is a question of claiming rows in the database, not of which job a handler reports, and it needs its own change. After this one, though, a duplicated job is at least reported as itself, not as some other job.

A test should pin down both parts. For isolation, start ProcessCommands with one job, assign a different job to the field while the first handler is still awaiting, and check that the PUT body carries the first job's jobId and that DeleteJobsAsync receives that id. For the result, check that a 200 gives true, a non-200 gives false, and a null response from DoPut gives false. A last check should confirm that the parameterless wrappers still act on the most recently assigned job.

@@ -21,16 +21,18 @@
 {
     /// <summary>
     /// Pulls jobs for this device from the server, stores them in the local database, runs each new
-    /// one and reports its result back with a PUT; the methods below pass the current job through
-    /// the static job field rather than through parameters.
+    /// one and reports its result back with a PUT; the processing path hands each job to the
+    /// handlers as a parameter, so a handler only fills in and reports the job it was given.
     /// </summary>
     sealed class JobUtil : HttpHandler
     {
 
         /// <summary>
-        /// The job being handled. Because it is static, every JobUtil instance shares it;
-        /// ProcessJobs assigns it before dispatching, and every other method here reads and changes
-        /// whatever was assigned last, so none of them may run before a job has been set.
+        /// The job most recently taken up by ProcessJobs. Because it is static, every JobUtil
+        /// instance shares it, so the processing path does not read it. Only the parameterless
+        /// public entry points (PutJobAsync, ProcessNotifications, ProcessCommands, HandleDAState
+        /// and GetLocationJobAsync) still act on whatever was assigned last, and none of them may
+        /// run before a job has been set.
         /// </summary>
         private static Job job;
 
@@ -45,16 +47,16 @@
                 List<Job> jobs = await dataBaseController.GetJobAsync(DatabaseController.JOB_STATUS_NEW);
                 foreach (Job job in jobs)
                 {
-                    // This must come before the dispatch, because the handlers take the job from
-                    // the static field; each handler is awaited, so it finishes before the loop
-                    // assigns the next job.
+                    // Kept so the parameterless entry points still see the job taken up last; the
+                    // handlers below receive the job itself and never read this field, so another
+                    // cycle overwriting it cannot change the job they fill in or report.
                     JobUtil.job = job;
 
                     // Any commandType other than these two is skipped, with no report sent.
                     switch (job.commandType)
                     {
                         case "command":
-                            await ProcessCommands();
+                            await ProcessCommands(job);
                             break;
                         case "notification":
                             // A non-empty commandSubType carries the notification text: it is
@@ -65,7 +67,7 @@
                                 Commons.ShowToastNotification(NotificationPriority.Production, job.commandSubType);
                                 await dataBaseController.InsertNotificationsIntoTable(job.commandSubType, DateTime.Now, "false", "false");
                             }
-                            await ProcessNotifications();
+                            await ProcessNotifications(job);
                             break;
                     };
 
@@ -77,11 +79,20 @@
         }
 
         /// <summary>
-        /// Sends the current job back to the server, with the response and status the caller has
+        /// Sends the job last assigned by ProcessJobs back to the server, for callers that rely on
+        /// the shared field. Returns true only when the server answered HTTP 200.
+        /// </summary>
+        public Windows.Foundation.IAsyncOperation<bool> PutJobAsync()
+        {
+            return PutJobAsync(job);
+        }
+
+        /// <summary>
+        /// Sends the given job back to the server, with the response and status the caller has
         /// already filled in, wrapped in a one-element list together with the device auth key; the
-        /// local row is deleted only on HTTP 200.
-        /// </summary>
-        public Windows.Foundation.IAsyncOperation<bool> PutJobAsync()
+        /// local row is deleted, and true returned, only on HTTP 200.
+        /// </summary>
+        private Windows.Foundation.IAsyncOperation<bool> PutJobAsync(Job job)
         {
             return Task.Run(async delegate ()
             {
@@ -117,12 +128,13 @@
                 {
                     DatabaseController dataBaseController = new DatabaseController();
                     await dataBaseController.DeleteJobsAsync(job.jobId);
+                    result = true;
                 }
                 else
                 {
                     Commons.ShowToastNotification(NotificationPriority.Low, "put job failed" + DateTime.Now);
-                }
-                result = false;
+                    result = false;
+                }
 
                 return result;
 
@@ -130,10 +142,19 @@
         }
 
         /// <summary>
-        /// Acknowledges a notification job as completed with success and no data; the guard skips
-        /// the report when no job has been assigned or its commandType is empty.
+        /// Acknowledges the job last assigned by ProcessJobs, for callers that rely on the shared
+        /// field.
         /// </summary>
         public Windows.Foundation.IAsyncAction ProcessNotifications()
+        {
+            return ProcessNotifications(job);
+        }
+
+        /// <summary>
+        /// Acknowledges the given notification job as completed with success and no data; the
+        /// guard skips the report when no job is given or its commandType is empty.
+        /// </summary>
+        private Windows.Foundation.IAsyncAction ProcessNotifications(Job job)
         {
             return Task.Run(async () =>
             {
@@ -143,7 +164,7 @@
                     job.response.status = AppConstants.SUCCESS;
                     job.response.data = null;
                     job.status = AppConstants.COMPLETED;
-                    _ = await PutJobAsync();
+                    _ = await PutJobAsync(job);
                 }
             }).AsAsyncAction();
 
@@ -151,11 +172,20 @@
         }
 
         /// <summary>
-        /// Dispatches on commandSubType; each case sets job.response and job.status, either
-        /// directly or through a helper, before PutJobAsync serialises the job, so the helper has
-        /// to finish first.
+        /// Runs the command held by the job last assigned by ProcessJobs, for callers that rely
+        /// on the shared field.
         /// </summary>
         public Windows.Foundation.IAsyncAction ProcessCommands()
+        {
+            return ProcessCommands(job);
+        }
+
+        /// <summary>
+        /// Dispatches on the given job's commandSubType; each case sets job.response and
+        /// job.status, either directly or through a helper that receives the same job, before
+        /// PutJobAsync serialises it, so the helper has to finish first.
+        /// </summary>
+        private Windows.Foundation.IAsyncAction ProcessCommands(Job job)
         {
             return Task.Run(async delegate ()
             {
@@ -164,19 +194,19 @@
                     // HandleDAState runs synchronously and fills in the response, so the report
                     // that follows carries it.
                     case "enable-da":
-                        HandleDAState("true");
-                        _ = await PutJobAsync();
+                        HandleDAState(job, "true");
+                        _ = await PutJobAsync(job);
                         break;
                     case "disable-da":
-                        HandleDAState("false");
-                        _ = await PutJobAsync();
+                        HandleDAState(job, "false");
+                        _ = await PutJobAsync(job);
                         break;
                     // If the downloaded body is empty, DownloadTemplate leaves a fresh Response
                     // with default fields and does not change job.status, yet the job is still
                     // reported here.
                     case "survey-template":
-                        await DownloadTemplate();
-                        _ = await PutJobAsync();
+                        await DownloadTemplate(job);
+                        _ = await PutJobAsync(job);
                         break;
                     // Clearing the registration flag makes the next GetProcessJobs call register
                     // the device again before it fetches jobs.
@@ -186,7 +216,7 @@
                         job.response = new Response();
                         job.response.status = AppConstants.SUCCESS;
                         job.status = AppConstants.COMPLETED;
-                        _ = await PutJobAsync();
+                        _ = await PutJobAsync(job);
                         break;
                     case "get-ipAddress":
                         job.response = new Response();
@@ -195,7 +225,7 @@
                         job.response.data = hostInformation;
                         job.response.status = AppConstants.SUCCESS;
                         job.status = AppConstants.COMPLETED;
-                        _ = await PutJobAsync();
+                        _ = await PutJobAsync(job);
                         break;
                     case "status-devicePortal":
                         Windows.Web.Http.HttpResponseMessage response = await Commons.GetDevicePortalStatus();
@@ -216,7 +246,7 @@
                         job.response.data = devicePortalStatus;
                         job.response.status = AppConstants.SUCCESS;
                         job.status = AppConstants.COMPLETED;
-                        _ = await PutJobAsync();
+                        _ = await PutJobAsync(job);
                         break;
                     case "enable-logging":
                         AppSettingsManager sharedPreferences = new AppSettingsManager();
@@ -224,7 +254,7 @@
                         job.response = new Response();
                         job.response.status = AppConstants.SUCCESS;
                         job.status = AppConstants.COMPLETED;
-                        _ = await PutJobAsync();
+                        _ = await PutJobAsync(job);
                         break;
                     case "disable-logging":
                         AppSettingsManager sharedPreference = new AppSettingsManager();
@@ -232,11 +262,11 @@
                         job.response = new Response();
                         job.response.status = AppConstants.SUCCESS;
                         job.status = AppConstants.COMPLETED;
-                        _ = await PutJobAsync();
+                        _ = await PutJobAsync(job);
                         break;
                     case "get-location":
-                        await GetLocationJobAsync();
-                        _ = await PutJobAsync();
+                        await GetLocationJobAsync(job);
+                        _ = await PutJobAsync(job);
                         break;
                     // An unrecognised subtype gets no response and no PutJobAsync call, so the job
                     // is neither reported nor removed from the local table.
@@ -262,11 +292,11 @@
             return ipAddress;
         }
         /// <summary>
-        /// Downloads the file named by job.filePath and overwrites RateBuildJson.txt in the app's
-        /// local folder with it; job.featureName is stored in local settings under "FeatureName"
-        /// only after the write succeeds.
-        /// </summary>
-        Windows.Foundation.IAsyncAction DownloadTemplate()
+        /// Downloads the file named by the given job's filePath and overwrites RateBuildJson.txt in
+        /// the app's local folder with it; job.featureName is stored in local settings under
+        /// "FeatureName" only after the write succeeds.
+        /// </summary>
+        Windows.Foundation.IAsyncAction DownloadTemplate(Job job)
         {
             return Task.Run(async delegate ()
             {
@@ -329,6 +359,14 @@
         /// </summary>
         public void HandleDAState(string state)
         {
+            HandleDAState(job, state);
+        }
+
+        /// <summary>
+        /// Applies state as described above and marks the given job completed with success.
+        /// </summary>
+        private void HandleDAState(Job job, string state)
+        {
             ApplicationDataContainer localSettings = ApplicationData.Current.LocalSettings;
             AppSettingsManager sharedPreferencesUtil = new AppSettingsManager();
 
@@ -354,6 +392,14 @@
         /// then reports it.
         /// </summary>
         public Windows.Foundation.IAsyncAction GetLocationJobAsync()
+        {
+            return GetLocationJobAsync(job);
+        }
+
+        /// <summary>
+        /// Attaches the filled location object as the given job's response data.
+        /// </summary>
+        private Windows.Foundation.IAsyncAction GetLocationJobAsync(Job job)
         {
             return Task.Run(async delegate ()
             {
